The background music toggle fails silently when the stored BGMusicToggle preference holds anything other than an empty string, "On" or "Off", for example "on" or "1". At start the button draws no matching sprite, and every press only plays the click sound, so the player cannot change the music at all. An unrecognised value should be reported and treated as music on, so the button keeps working.

Both Start and OnBGMusicToggle read PlayerPrefs.GetString("BGMusicToggle") and compare the result against the same two conditions: empty or "On" means on, and "Off" means off. Neither has an else branch. In Start, that means ChangeViewState is never called, so the sprite stays at whatever the prefab was set up with. In OnBGMusicToggle, an existing comment says outright that the press then only plays the click sound. HandleBGMusicToggle is never reached, so AudioManager.SetBGMusicState is never called and the stored value is never overwritten. Once a bad value is stored, the button is stuck for good and nothing tells anyone why.

I want one place that turns the stored string into a bool. It will report a value it does not recognise and fall back to on. On matches the existing rule that a missing preference, which comes back as an empty string, counts as on. It is also the safer default for a setting the player can flip straight back. Both callers already pass a bool, to ChangeViewState and to HandleBGMusicToggle, so each branch pair collapses into a single call on the helper's result. I keep the method taking the string that each caller already read. That way Start keeps its own read and comment, and OnBGMusicToggle keeps its per-press read. I considered resetting the preference to "On" right away, but the stored format belongs to AudioManager, and writing it from the button could disagree with how AudioManager stores it. So I only report the value and leave writing to the normal toggle path.

The report is a Debug.LogWarning with the offending value in quotes, so a stray "on" or a value with trailing spaces is easy to spot. Debug comes from UnityEngine, which the file already imports, so no new import is needed. The valid cases keep their exact behaviour: empty and "On" still give true, "Off" still gives false, and the string comparisons stay case sensitive. The comment in OnBGMusicToggle that describes the old no-op behaviour becomes false, so it goes. The new helper carries a comment describing the fallback instead.

Here is how a stored "on" in lowercase behaves. Today, Start leaves the prefab sprite in place, and each press plays SFX_TOUCH_GRIDBOX and does nothing else. With the change, Start logs the warning and shows P_game_audioOn. A press logs the warning again, calls HandleBGMusicToggle(true), and that inverts to false. It shows P_game_audioOff and calls AudioManager.SetBGMusicState(false), which probably stores "Off" and so repairs the preference. A stored "Off" gives false exactly as before, so a press shows the on sprite and turns the music back on.

A test should set BGMusicToggle to an arbitrary value such as "garbage" and check three things: Start shows the on sprite, a warning is logged, and one press reaches SetBGMusicState(false). It should also check that empty, "On" and "Off" produce the same sprites and state changes as today, with no warning.

@@ -37,11 +37,7 @@
 		// Get player's prefs on object start
 		string musicToggleMode = PlayerPrefs.GetString("BGMusicToggle");
 		
-		if (musicToggleMode == string.Empty || musicToggleMode == "On"){ // Toggle music on
-			ChangeViewState(true);
-		}else if (musicToggleMode == "Off"){ // Toggle music off
-			ChangeViewState(false);
-		}
+		ChangeViewState(IsBGMusicOn(musicToggleMode));
 	}
 
 	//--------------------------------------
@@ -51,17 +47,25 @@
 		AudioManager.PlayAudio(AudioManager.SFX_TOUCH_GRIDBOX);
 		// Get player's prefs each button press
 		string musicToggleMode = PlayerPrefs.GetString("BGMusicToggle");
-		// A stored value other than empty, "On" or "Off" matches neither branch, so the press only
-		// plays the click sound.
-		if (musicToggleMode == string.Empty || musicToggleMode == "On"){ // Toggle music on
-			HandleBGMusicToggle(true);
-		}else if(musicToggleMode == "Off"){ // Toggle music off
-			HandleBGMusicToggle(false);
-		}
+		HandleBGMusicToggle(IsBGMusicOn(musicToggleMode));
 	}
 	//--------------------------------------
 	// PRIVATE METHODS
 	//--------------------------------------
+	// Reads a stored BGMusicToggle value: an empty string or "On" means on and "Off" means off.
+	// Any other value is reported and treated as on, so the button still shows a sprite and a
+	// press still turns the music off instead of doing nothing.
+	private bool IsBGMusicOn(string musicToggleMode){
+		if (musicToggleMode == string.Empty || musicToggleMode == "On"){
+			return true;
+		}
+		if (musicToggleMode == "Off"){
+			return false;
+		}
+		Debug.LogWarning("BGMusicToggleButton: unrecognised BGMusicToggle preference \"" + musicToggleMode + "\", treating background music as on.");
+		return true;
+	}
+
 	private void HandleBGMusicToggle(bool isSoundOn){
 		// The argument is the current state and inverting it gives the new one; for example, a
 		// stored "On" gives false, which shows the off sprite and turns the music off.
